The tool explorer panel can start following a designer's selection service, but it cannot stop following just one. Once a designer closes, its service stays subscribed and may remain current, so a dead selection keeps deciding what the property grid shows. We need a way to take a single provider's service off the panel. If it was current, the most recently added remaining service should take over. The grid should be refreshed either way, and unknown services ignored. With no service registered, including before the first is added, the grid should follow the tree selection alone instead of failing.

AddSelectionService puts a service in _selectionServices, attaches OnSelectionChanged to it, and makes it current if nothing else is. There is no counterpart for a single service beside it. A panel that serves several designers therefore gathers services as they open and has no way to let one go when its designer closes. The handler stays attached for as long as the panel keeps its list, which is probably until the panel itself is disposed.

The subscription matters less than the current service. _currentSelectionService is what AllSelections, PropertyGridCanDisplayAllSelections and SelectedComponentsContainsDescriptor all read. If the closed designer was the last to raise a change, its service keeps that role until another one raises an event. Suppose it still reports two selected controls and the user picks three items in the tree. The count test then compares 2 with 3 and returns false, so the tree selection is judged against a designer that no longer exists.

I want a public RemoveSelectionService that takes an IServiceProvider, because that mirrors how a service is added, and the caller that has the provider for one call has it for the other. Taking the ISelectionService directly would also work, but it would make callers do the lookup that the adding side does for them. The cost is that the provider must still be able to return its service when the method is called, so it has to run before the designer is torn down. I put that in the doc comment, since a provider that returns nothing leads to a silent no-op.

Removing a service that was never added should do nothing. List.Remove already answers whether the item was there, so one call both removes it and decides whether to go on. A second removal of the same service returns early for the same reason, and the handler is detached only from a service that was in the list.

When the removed service is current, something has to replace it. I choose the last entry in the list, the most recently added of those left. Tracking which service was active before would be more exact, but it needs a history that nothing here keeps, and the first event from any live designer corrects the choice anyway. I pass the successor through OnSelectionChanged, as an ordinary change event would, so that the site is worked out by the same code. Current and PropertiesSite are set to null first, which leaves the right state when there is no successor.

The refresh has to happen even when the removed service is not current. By the header's account, a service becomes current when it raises a change, while the grid's objects are rebuilt on a change in the tree selection. Those two moments can differ, so the grid may still hold a control from the service being removed after another has become current. Calling SetSelectedControls in every successful removal avoids that. The price is an occasional rebuild that yields the same objects, which I accept.

Removing the last service makes "no current service" a normal state, and the three readers are not ready for it. Today, with no service and one item selected in the tree, PropertyGridCanDisplayAllSelections gets past the null test on selections and then fails with a NullReferenceException on _currentSelectionService.SelectionCount. That can already happen if the tree selection changes before any service is added. Under the new lines the count is 0, the loop over controls has nothing to visit, the property returns true, and AllSelections yields that one item, provided it is not a Page.

To get there I add a private SelectedComponents property that returns an empty array when there is no current service and the service's own collection otherwise. All three loops read it, so the rule lives in one place. I keep SelectionCount for the count test instead of switching to the collection's Count, because a service may implement the two separately and I do not want to change that comparison for services that work today. A stand-in service with an empty selection would be another route, but it means implementing a whole interface for one case.

As a second example, take services A and B, added in that order, with A current and holding two controls whose Tag values are the two items selected in the tree. Today the closing of A's designer changes nothing here, and A still supplies both controls. With the new method, removing A makes B current. If B has nothing selected, its count of 0 skips the length comparison and the grid gets the two tree items themselves. If B has one control selected, 1 differs from 2 and the merge is refused, which is the existing rule for selections that do not match.

Tests should pin down that a removed service no longer affects the panel when it raises SelectionChanged, that the successor is the last one added, that removing a service which is not current leaves the current one in place, and that an unknown provider changes nothing. One more should change the tree selection with no service registered and expect the tree items. The comment in AddSelectionService about the first service also needs rewording, since a service added after the last one is removed becomes current too.

@@ -2,7 +2,9 @@
  * Feeds a property grid from two selection sources: the ISelectionService instances registered
  * from several service providers, and the ToolKitSelectionService that the tool tree uses. Each
  * registered service reports changes to OnSelectionChanged, and the service that raised the last
- * change becomes current. A change in the tree selection rebuilds the grid's objects. Controls and
+ * change becomes current. When the current service is removed, the most recently added of the
+ * remaining ones takes over; with none left, only the tree selection counts. A change in the tree
+ * selection, or the removal of a service, rebuilds the grid's objects. Controls and
  * tree selections are merged only when they describe the same items; otherwise the grid is
  * cleared.
  */
@@ -60,12 +62,42 @@
 			_selectionServices.Add(newService);
 			newService.SelectionChanged += OnSelectionChanged;
 
-			// Only the first service added becomes current here; later ones become current when
-			// they raise SelectionChanged.
+			// A service becomes current here only when there is no current one; the others become
+			// current when they raise SelectionChanged.
 			if (_currentSelectionService == null)
 			{
 				_currentSelectionService = newService;
 			}
+		}
+
+		/// <summary>
+		/// Stops following the selection service of the given provider, e.g. when its designer
+		/// closes. Call this while the provider can still return the service. A service that was
+		/// never added is ignored.
+		/// </summary>
+		public void RemoveSelectionService(IServiceProvider serviceProvider)
+		{
+			var oldService = (ISelectionService)serviceProvider.GetService(typeof(ISelectionService));
+			if (!_selectionServices.Remove(oldService)) { return; }
+
+			oldService.SelectionChanged -= OnSelectionChanged;
+
+			if (_currentSelectionService == oldService)
+			{
+				_currentSelectionService = null;
+				PropertiesSite = null;
+
+				// The most recently added of the remaining services takes over, if there is one.
+				var nextService = _selectionServices.LastOrDefault();
+				if (nextService != null)
+				{
+					OnSelectionChanged(nextService, EventArgs.Empty);
+				}
+			}
+
+			// Rebuilt even when another service is current, because the grid can still hold
+			// controls of the removed one until the tree selection changes.
+			SetSelectedControls();
 		}
 
 		public override void UpdateCurrentSelectionService(ISelectionService selectionService)
@@ -112,7 +144,7 @@
 			get
 			{ 
 				var list = new List<object>();
-				foreach (var control in _currentSelectionService.GetSelectedComponents())
+				foreach (var control in SelectedComponents)
 				{
 					list.Add(control);
 				}
@@ -133,14 +165,16 @@
 			get
 			{
 				var selections = _toolKitSelectionService.CurrentSelections;
+				var controlCount = _currentSelectionService == null ? 0 : _currentSelectionService.SelectionCount;
 				// Example: two controls selected and three tree selections means the counts
-				// differ, so this is false. With no control selected the count test is skipped.
+				// differ, so this is false. With no control selected, or no service registered,
+				// the count test is skipped.
 				if (selections == null
-					|| ((_currentSelectionService.SelectionCount > 0)
-					&& (_currentSelectionService.SelectionCount != selections.Length)))
+					|| ((controlCount > 0)
+					&& (controlCount != selections.Length)))
 				{ return false; }
 
-				foreach (System.Windows.Forms.Control control in _currentSelectionService.GetSelectedComponents())
+				foreach (System.Windows.Forms.Control control in SelectedComponents)
 				{
 					// Matching compares references, so every selected control's Tag must be one of
 					// the tree selections, or this is false.
@@ -151,9 +185,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The components selected in the current service; empty when there is no current service.
+		/// </summary>
+		private System.Collections.ICollection SelectedComponents
+		{
+			get
+			{
+				if (_currentSelectionService == null) { return new object[0]; }
+				return _currentSelectionService.GetSelectedComponents();
+			}
+		}
+
 		private bool SelectedComponentsContainsDescriptor(object controlDescriptor)
 		{
-			foreach (System.Windows.Forms.Control control in _currentSelectionService.GetSelectedComponents())
+			foreach (System.Windows.Forms.Control control in SelectedComponents)
 			{
 				if (control.Tag == controlDescriptor) { return true; }
 			}
